The first email-address box on the document design form is awkward with lists. A list that mixes commas and semicolons is refused even when every address is good, and some addresses that pass on their own, such as one with a plus sign, are refused inside a list. Each bad entry also raises its own identical message, without saying which entry is wrong. Let the box take either separator or both, accept in a list whatever it accepts alone, and name all refused entries in one message. Lists accepted today must stay accepted, and the box should end up with one kind of separator.

The handler strEmailId1_Validating picks one separator for the whole text. If the trimmed text contains a comma, it splits on commas and never looks at semicolons; only when there is no comma does it try semicolons. With neither, strEmail stays null and the text is treated as a single address. So the choice is made once, and a user who pastes two lists together gets a refusal that has nothing to do with the addresses themselves.

Take the text anna@example.com;ben@example.com,carl@example.com. Under the present lines it has a comma, so it becomes two pieces, and the first is anna@example.com;ben@example.com. The list pattern has no place for a semicolon or a second at sign, so that piece fails, the user reads "Invalid email address." and focus is held. All three addresses are fine. Splitting on both characters at once gives three pieces, and each of them passes.

The second trouble is that there are two patterns. A lone address is tested against one that allows characters such as a plus sign in the local part, ignores case and is anchored to the whole text. List entries are tested against a different one, which wants a leading letter, then only word characters, dots and hyphens, and a letter or digit before the at sign. So first+tag@example.com is accepted alone, but first+tag@example.com,anna@example.org is refused because of its first entry. Nobody typing into the box could guess that rule.

The obvious cure is to drop the list pattern and use the single-address one everywhere. I don't want to do that, because the list pattern is not simply stricter. It lets through anna..b@example.com, with two dots in a row, which the other refuses, and its word-character class also takes an underscore in the domain. A layout whose list holds such an entry passes today, and it would suddenly hold the user in the box. An entry in a list will therefore be good if it fits either pattern.

For an address on its own I leave the rule exactly as it is: only the single-address pattern counts. Widening that case as well would accept text that is refused today, and the need is only that a list should not be harsher than a lone address. What remains is a small asymmetry the other way round, where a few odd shapes pass in a list but not alone. That already exists, and I would rather keep it than break a list somebody relies on.

Both patterns become static readonly fields, regexSingleEmail and regexListEmail, copied character for character. The list branch now needs both of them and the single branch needs one, so keeping them as locals would mean building one twice or moving declarations around. It also stops the list pattern being constructed again for every piece of the list, though that is a side benefit and not the reason.

Then there is the message. Inside the loop, every bad piece calls XtraMessageBox.Show with the same text. For anna@example.com,ben@,carl the user dismisses "Invalid email address." twice and still has to work out that ben@ and carl are the culprits. I will collect the refused entries in InvalidEmails and show them after the checking is finished. The same input then gives a single box headed "Invalid email addresses:" with ben@ and carl each on its own line.

A lone bad address goes through the same reporting, so its text changes from "Invalid email address." to "Invalid email address:" followed by the address. I considered keeping the old sentence for that case, but then the same fault would be reported in two styles depending on whether a comma happens to be present. The caption, the OK button and the asterisk icon stay the same, and so do SelectAll and e.Cancel; they simply run once now instead of once per bad piece.

Blank entries need care. Today a piece of length zero is skipped, so a trailing comma or two commas in a row do no harm, and I keep that. A piece made only of spaces has a length above zero and fails once trimmed, so it is refused. I keep that as well, since accepting it would pass on something that is refused now. Naming it would print an empty line, though, so the message writes it as (blank). A box holding only spaces behaves the same way, because the single branch still tests the untrimmed length.

Accepting mixed separators raises a question the validation alone can't settle: who reads the box afterwards. Whatever saves or sends these addresses probably splits them in its own way, perhaps by the same comma-first rule as here, and that would break on a mixed list. So when every entry is good and both characters are present, the handler rewrites the semicolons as commas. The first example ends up as anna@example.com,ben@example.com,carl@example.com, which is a form that already passes today.

I choose the comma because the present code already gives it precedence whenever both occur. A list with only semicolons is not touched, and neither is one with only commas, so existing text is not rewritten merely by tabbing through the box. If any entry is refused, the text is left as typed and selected, so the user sees their own input next to the message. The rewrite also trims the ends of the text, which matters little because the checks already work on the trimmed value.

Assigning Text from inside a Validating handler deserves a check on the real form. It will probably raise the control's change events, and I expect nothing there to object, but it should be confirmed by hand. If something does throw, the existing catch shows its generic validation message as it does for any other fault in this handler.

Nothing changes for code that creates the form. DocumentList and the tests construct DocumentDesign with no arguments, and the constructor is not involved. The new pieces are private, and the handler keeps its name and signature, so its event hookup still fits. The summary on the handler and the closing line of the file's opening comment describe how the text is split, or which box is checked, so both need to say that mixed lists are now welcome.

A test should pin down the accept side first: the mixed list passes and comes out with commas only, a semicolon-only list passes unchanged, the plus-sign address passes in a list, and anna..b@example.com passes in a list but is still refused alone. On the refusing side, the message text for one entry, for two entries and for a blank one is worth fixing. XtraMessageBox blocks an unattended run, so those cases are easiest to reach through InvalidEmailMessage, which only builds a string.

@@ -6,11 +6,14 @@
  * settings. It then shows or hides that row's email-option combo and email-address box, and
  * finishes with getLblVisible(). Several of these decisions depend on btnSave's caption being
  * exactly "Save", and the same file also handles the password toggle, the Exit shortcut and
- * validation of the first email-address box.
+ * validation of the first email-address box, which may hold one address or a list separated by
+ * commas, semicolons or both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -21,6 +24,11 @@
 {
     public partial class DocumentDesign : DevExpress.XtraEditors.XtraForm
     {
+        // The address shapes used by strEmailId1_Validating. An address on its own must fit
+        // regexSingleEmail. An address in a list may fit either one: regexListEmail lets through a
+        // few shapes the other refuses, such as two dots in a row, and lists may hold them.
+        private static readonly Regex regexSingleEmail = new Regex(@"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase);
+        private static readonly Regex regexListEmail = new Regex(@"^[a-zA-Z][\w\.-]{0,28}[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$");
 
         /// <summary>
         /// Decides whether chkDocPass can be used. When btnSave reads "Save" and at least one of
@@ -898,58 +906,65 @@
         }
         #endregion
         /// <summary>
-        /// Validates the first email-address box when focus leaves it. Text containing a comma is
-        /// split on commas only; otherwise, text containing a semicolon is split on semicolons;
-        /// anything else is checked as one address against a different pattern. Setting e.Cancel
-        /// keeps focus in the box with its text selected for retyping.
+        /// Builds the one message that names every refused address, each on its own line. An entry
+        /// that held only spaces is written as "(blank)" so that its line is not empty.
+        /// </summary>
+        private static string InvalidEmailMessage(List<string> InvalidEmails)
+        {
+            string MessageText = InvalidEmails.Count == 1 ? "Invalid email address:" : "Invalid email addresses:";
+            foreach (string Address in InvalidEmails)
+            {
+                MessageText += Environment.NewLine + (Address.Length == 0 ? "(blank)" : Address);
+            }
+            return MessageText;
+        }
+        /// <summary>
+        /// Validates the first email-address box when focus leaves it. The text is split on commas
+        /// and semicolons alike, and a list may hold any address that would be accepted alone. All
+        /// refused addresses are named in one message, and setting e.Cancel keeps focus in the box
+        /// with its text selected for retyping. A good list that mixes both separators is rewritten
+        /// with commas only.
         /// </summary>
         private void strEmailId1_Validating(object sender, CancelEventArgs e)
         {
             try
             {
-                string[] strEmail = null;
-                if (strEmailId1.Text.Trim().Contains(","))
-                {
-                    strEmail = strEmailId1.Text.Trim().Split(new char[] { ',' });
-                }
-                else if (strEmailId1.Text.Trim().Contains(";"))
-                {
-                    strEmail = strEmailId1.Text.Trim().Split(new char[] { ';' });
-                }
-                if (strEmail != null)
+                List<string> InvalidEmails = new List<string>();
+                string[] strEmail = strEmailId1.Text.Trim().Split(new char[] { ',', ';' });
+                if (strEmail.Length > 1)
                 {
                     foreach (string Emaildata in strEmail)
                     {
-
-                        System.Text.RegularExpressions.Regex MyRegEx = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z][\w\.-]{0,28}[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$");
-                        if (Emaildata.Length > 0)
-                        {
-                            if (!MyRegEx.IsMatch(Emaildata.ToString().Trim()))
-                            {
-                                XtraMessageBox.Show("Invalid email address.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                strEmailId1.SelectAll();
-                                // Each invalid piece shows its own message, so a list with two bad
-                                // addresses shows two messages before focus is held.
-                                e.Cancel = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-
-                    System.Text.RegularExpressions.Regex MyRegEx1 = new System.Text.RegularExpressions.Regex(@"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                        // An empty piece, as after a trailing separator, is passed over. A piece
+                        // holding only spaces is refused.
+                        string Address = Emaildata.Trim();
+                        if (Emaildata.Length > 0 && !regexSingleEmail.IsMatch(Address) && !regexListEmail.IsMatch(Address))
+                        {
+                            InvalidEmails.Add(Address);
+                        }
+                    }
+                }
+                else
+                {
+
                     // The emptiness test uses the untrimmed text, so an empty box passes with no
                     // message, while a box holding only spaces fails the pattern.
-                    if (strEmailId1.Text.Length > 0)
-                    {
-                        if (!MyRegEx1.IsMatch(strEmailId1.Text.Trim()))
-                        {
-                            XtraMessageBox.Show("Invalid email address.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            strEmailId1.SelectAll();
-                            e.Cancel = true;
-                        }
-                    }
+                    if (strEmailId1.Text.Length > 0 && !regexSingleEmail.IsMatch(strEmailId1.Text.Trim()))
+                    {
+                        InvalidEmails.Add(strEmailId1.Text.Trim());
+                    }
+                }
+                if (InvalidEmails.Count > 0)
+                {
+                    XtraMessageBox.Show(InvalidEmailMessage(InvalidEmails), GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    strEmailId1.SelectAll();
+                    e.Cancel = true;
+                }
+                else if (strEmailId1.Text.Contains(",") && strEmailId1.Text.Contains(";"))
+                {
+                    // Leave one kind of separator in the box, so that whatever reads the list
+                    // later never meets a mixed one.
+                    strEmailId1.Text = strEmailId1.Text.Trim().Replace(';', ',');
                 }
             }
             catch (Exception)
